Feeding two pets at nearly the same time shows only one charge line. Every feeding moves the same line, and the first to finish hides it while the other is still running. The charge effect in the pet window shares that line too.

Let up to three targets be fed at once, each with its own line for its full time. Feeding the same target again should keep one line on it and restart its time. A fourth target may take over the line closest to ending. The window effect must not be disturbed by feedings. Existing calls and their durations stay as they are.

PetChargeEffect keeps a `_lines` array with room for three transforms, yet `Instantiate1stLine`, `ShowOnUI` and `ShowOnUsing` all read and write index 0 only. The array looks like preparation for several lines that never got wired up. As long as one effect runs at a time this is harmless, but `ShowOnUsing` is a coroutine with a default duration of half a second, and nothing prevents a second one from starting inside that window. The skill selector starts it with `StartCoroutine(PetChargeEffect.ShowOnUsing(outline.transform))`, so overlapping feedings are probably only a matter of quick tapping.

With the defaults and the line already loaded, take target A fed at 0.0 and target B at 0.3. Today both loops assign `_effect._lines[0].position` every frame, so the line sits wherever the last writer put it. At 0.5 A's coroutine runs its final `SetActive(false)`, and B spends its remaining 0.3 seconds moving a hidden object. What I want instead is A on one line until 0.5 and B on another until 0.8.

The first load has a related problem. If two effects find slot 0 empty, both start a load and both store their request in the static `_requestLine`. The one that resumes first then reads `.asset` from whichever request was stored last, which may not be finished. Even when both loads succeed, both instantiate, the second overwrites the slot, and the first object is left in the scene with nobody to hide it. Overlap has to work during loading as well, so the request becomes a local, and the slot is checked again after the wait before anything is instantiated.

The simplest idea is to hand out slots 0, 1 and 2 in rotation. I reject it because rotation ignores whether a slot is in use, and it would cycle through extra line objects even when feedings never overlap. Choosing the first free slot means feedings that do not overlap keep using a single line, which is what happens now.

That needs a definition of free. A plain busy flag cleared at the end of the coroutine is tempting but fragile: when Unity stops a coroutine because its host is destroyed or deactivated, the code after the loop never runs, and the flag would stay set for good. The duration is known when the feeding starts, so I store an end time with each line and treat a line as busy only while that moment lies ahead and its target still exists. An abandoned line frees itself without any cleanup call.

An abandoned line also stays visible, and that matters more with three of them. Today the next feeding reuses slot 0 and eventually hides whatever was left there. With several lines, a leftover in slot 1 could hang around until two feedings overlap again. So whenever a line is being picked, every line that is no longer busy gets hidden. If its own coroutine is just about to finish in the same frame, hiding it twice does no harm.

Feeding the same target twice deserves its own rule. If the second feeding took a new slot, two lines would lie exactly on top of each other and repeated taps on one target would use up all three. I therefore look first for a busy line that already follows the same transform. For one target fed at 0.0 and 0.3, the line vanishes at 0.5 today; under the new rule it remains until 0.8, because the newer feeding owns it and the older one no longer touches it.

When three different targets are busy and a fourth arrives, something has to give. Refusing to show the newest feeding would make the latest tap look ignored, and growing the pool without a limit goes against the size the class already chose. Taking the line with the earliest end time costs the least. With feedings at 0.0, 0.1, 0.2 and 0.3, the fourth takes the first line, which had 0.2 seconds left, and keeps it until 0.8.

Taking over a line means the older coroutine must learn that it lost it. Comparing the followed transform is not enough, since the same target can claim its line twice. Each claim therefore raises a number on the line, and a coroutine remembers the number it got. It activates, moves or hides the line only while that number still matches. This also covers a load that outlasts its own duration, when someone else may claim the slot before the first caller wakes up.

A displaced coroutine could simply end early, but a caller that yields on `ShowOnUsing` would then continue sooner than it does now. I keep the loop counting down and skip only the position write. The duration arithmetic is untouched: loading time is still subtracted from `time`, and `petFeed.mp3` still plays once per call, even for a feeding whose line is taken over later.

The window effect is the harder one to fit into the pool. `ShowOnUI` hands its line to `_ui.Show` and waits, and its length is not known here, so an end time cannot be given and an abandoned reservation could not be recognised. Giving it a separate line outside the pool removes the conflict altogether: feedings never pick it, and the sweep that hides leftovers never sees it. The price is one more line object, and the first feeding after a window effect does its own load instead of finding slot 0 already filled.

The per-line data is a transform, a target, an end time and a claim number. Parallel arrays would work, but a small nested class keeps them together and gives the window line the same shape, so a single loading routine serves both. The public signatures of `ShowOnUI` and `ShowOnUsing` do not move, so the window that yields on the former and the selector that starts the latter compile and run as they are. The project also has generated hotfix delegates, and whether they need regenerating for the changed private methods still has to be checked.

One limit remains on purpose. If the same target is fed first with a long `time` and then with a shorter one, the newer feeding decides when the line goes away. Keeping the later of the two end times would need the owners to hand the line back and forth, and a restart is easier to predict.

A play mode test should pin down the overlaps. Two targets at 0.0 and 0.3 must show two active lines at 0.4 and exactly one at 0.6, sitting at B's position plus the leftward offset. One target fed twice must show one line that survives the first end time. Four targets must never show more than three lines, and the displaced coroutine must still finish after its full half second. It is also worth stopping a feeding midway and checking that a later one clears the leftover, and starting two feedings before any line is loaded to confirm that no stray object remains.

@@ -287,29 +287,43 @@
 public class PetChargeEffect
 {
     /// <summary>
-    /// There is one private instance, _effect, which holds the UI effect and a three-slot line
-    /// array. Only slot 0 is used in this class.
-    /// </summary>
-    private PetChargeEffect() { _lines = new Transform[3]; }
+    /// There is one private instance, _effect, which holds the UI effect with its own line, and a
+    /// three-slot line array for feeding, so up to three targets can show a line at the same time.
+    /// </summary>
+    private PetChargeEffect()
+    {
+        _uiLine = new ChargeLine();
+        _lines = new ChargeLine[3];
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            _lines[i] = new ChargeLine();
+        }
+    }
     static PetChargeEffect _effect = new PetChargeEffect();
 
     static GameAssetRequest _requestUI;
-    static GameAssetRequest _requestLine;
 
     PetChargeOnUI _ui;
-    Transform[] _lines;
-
-    static IEnumerator Instantiate1stLine()
-    {
-        // Loads and instantiates the line only when slot 0 is empty or its object was destroyed,
+    //ShowOnUI专用的线，不参与喂食线的分配
+    ChargeLine _uiLine;
+    //喂食用的线，由ClaimLine分配
+    ChargeLine[] _lines;
+
+    static IEnumerator InstantiateLine(ChargeLine line)
+    {
+        // Loads and instantiates the object only when the line has none yet or it was destroyed,
         // since Unity objects test false once destroyed.
-        if(!_effect._lines[0])
-        {
-            _requestLine = GameAssets.LoadAsync<GameObject>("Common/PetEffectLine");
-            yield return _requestLine;
-
-            _effect._lines[0] = GameObject.Instantiate<GameObject>(_requestLine.asset as GameObject).transform;
-            _effect._lines[0].SetParent(PetMgr.Instance.Root);
+        if(!line.tra)
+        {
+            GameAssetRequest request = GameAssets.LoadAsync<GameObject>("Common/PetEffectLine");
+            yield return request;
+
+            // Two effects can wait for the same line, so only the first one to get here fills it.
+            if(!line.tra)
+            {
+                line.tra = GameObject.Instantiate<GameObject>(request.asset as GameObject).transform;
+                line.tra.SetParent(PetMgr.Instance.Root);
+            }
         }
     }
 
@@ -324,11 +338,12 @@
             _effect._ui.transform.SetParent(PetMgr.Instance.Root, true);
         }
 
-        yield return Instantiate1stLine();
+        // The UI effect has a line of its own, so a feeding can neither move nor hide it.
+        yield return InstantiateLine(_effect._uiLine);
 
         // Yielding the UI's Show coroutine makes ShowOnUI finish only when Show does.
         // CallBackOnUIFinish is passed along to release the UI load request.
-        yield return _effect._ui.Show(heartPos, mainPos, btnPos, _effect._lines[0], follow, callBackWhenRise, _effect.CallBackOnUIFinish);
+        yield return _effect._ui.Show(heartPos, mainPos, btnPos, _effect._uiLine.tra, follow, callBackWhenRise, _effect.CallBackOnUIFinish);
     }
 
     public static IEnumerator ShowOnUsing(Transform follow, float time = 0.5f)
@@ -337,19 +352,33 @@
         // follows for about 0.3 s. If loading takes longer than time, the loop is skipped and the
         // line is shown and hidden in the same frame.
         float time1 = Time.time;
-        yield return Instantiate1stLine();
+        // The line is claimed before loading, so feedings that start meanwhile pick another one.
+        // useId tells later whether this feeding still holds the line.
+        ChargeLine line = _effect.ClaimLine(follow, time);
+        int useId = line.useId;
+        yield return InstantiateLine(line);
 
         time -= Time.time - time1;
-        _effect._lines[0].gameObject.SetActive(true);
+        if (line.useId == useId)
+        {
+            line.tra.gameObject.SetActive(true);
+        }
         AudioPlayer.Play("petFeed.mp3");
         while (time > 0)
         {
             // Keeps the line at a fixed leftward offset from the followed transform each frame.
-            _effect._lines[0].position = follow.position + Vector3.left * .26295f;
+            // Once a newer feeding has taken the line over, the loop only runs out its time.
+            if (line.useId == useId)
+            {
+                line.tra.position = follow.position + Vector3.left * .26295f;
+            }
             yield return null;
             time -= Time.deltaTime;
         }
-        _effect._lines[0].gameObject.SetActive(false);
+        if (line.useId == useId)
+        {
+            line.Hide();
+        }
     }
 
     void CallBackOnUIFinish()
@@ -360,4 +389,70 @@
             _requestUI.Unload();
         }
     }
+
+    /// <summary>
+    /// Picks the line for a new feeding: the one already following the same target, else the first
+    /// free one, else the one that would end soonest. The previous holder sees a changed useId and
+    /// leaves the line alone.
+    /// </summary>
+    ChargeLine ClaimLine(Transform follow, float time)
+    {
+        ChargeLine same = null;
+        ChargeLine free = null;
+        ChargeLine soonest = _lines[0];
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            ChargeLine line = _lines[i];
+            if (!line.IsBusy)
+            {
+                // A feeding whose coroutine was stopped halfway leaves its line visible.
+                line.Hide();
+                if (free == null)
+                {
+                    free = line;
+                }
+            }
+            else if (line.follow == follow)
+            {
+                same = line;
+            }
+
+            if (line.endTime < soonest.endTime)
+            {
+                soonest = line;
+            }
+        }
+
+        ChargeLine chosen = same ?? free ?? soonest;
+        chosen.follow = follow;
+        chosen.endTime = Time.time + time;
+        chosen.useId += 1;
+        return chosen;
+    }
+
+    /// <summary>
+    /// One reusable line object and, for feeding lines, who is using it and until when.
+    /// </summary>
+    class ChargeLine
+    {
+        public Transform tra;
+        public Transform follow;
+        public float endTime;
+        //每次分配加1，用来判断线是否已被别的喂食占用
+        public int useId;
+
+        // Relies on the end time rather than a flag, so a stopped coroutine cannot block the line.
+        public bool IsBusy
+        {
+            get { return follow && Time.time < endTime; }
+        }
+
+        public void Hide()
+        {
+            if (tra)
+            {
+                tra.gameObject.SetActive(false);
+            }
+        }
+    }
 }
